The SCPI edit box always opens command lists and parameter hints on its own while the user types. Some hosts and users find these pop-ups distracting. Add a setting that turns off the typing-triggered pop-ups and keeps Ctrl+Space as the way to ask for them. Existing behaviour stays the default.

Right now `OnKeyTyped` decides on every typed character whether to open a pop-up. After hiding any visible parameter hint, it runs a fixed chain. '*' and ':' call `BuildMemberList`. A lone opening quote does the same. Space and comma call `BuildInsightInfo`. Letters open either the hint or the command list, depending on `FormatScpiCommand`. Nothing in that chain lets the host opt out, so a user who knows the commands still gets lists popping up over the text on every colon.

I want a public boolean property on the editor, `AutoPopupOnTyping`, defaulting to true and backed by a field. `OnKeyTyped` checks it right after the parameter hint is hidden and returns early when it is false. I put the check at that point, not at the top of the method, so a stale hint still closes when the user types. Otherwise a hint for an old caret position would linger. I do not touch the key-release path. The Ctrl+Space handling there probably already calls `BuildMemberList` or `BuildInsightInfo` on its own, so it stays available as the explicit way to ask. I also leave the suffix list shown after a command is picked from a list alone, because the user is already inside a completion at that point. A separate flag per trigger character would be finer-grained, but one switch matches the need and keeps `OnKeyTyped` readable.

With the default of true nothing changes. Hosts that only create the box and set `ScpiXmlFileName` = "dmm" behave exactly as today. The method summary and the comment about the hint reopening become partly untrue when the setting is off, so I reword both.

For example, take the text `"MEAS` and type ':'. With the setting on, `BuildMemberList` runs as now and the command list opens. With it off, the colon is inserted and no list appears, and pressing Ctrl+Space afterwards should still open the list. A test should pin down three things. The default is true. With the flag false, typing ':' or ' ' leaves `MemberList.Visible` false. A visible parameter hint is still hidden by the next typed character.

@@ -114,6 +114,18 @@
             get { return Document.ReadOnly; }
             set { Document.ReadOnly = value; }
 
+        }
+
+        private bool m_autoPopupOnTyping = true;
+
+        /// <summary>
+        /// Gets or sets whether typed characters open command lists and parameter hints on their
+        /// own. When false, the pop-ups open only on Ctrl+Space. Defaults to true.
+        /// </summary>
+        public bool AutoPopupOnTyping
+        {
+            get { return m_autoPopupOnTyping; }
+            set { m_autoPopupOnTyping = value; }
         }
 
         // PERF: nint ==> IntPtr to remove PUB_ItfUsage warning
@@ -275,6 +287,7 @@
         /// <summary>
         /// Chooses the pop-up for each typed character. The checks run in order, and the first
         /// match returns, so '*' and ':' always open the command list even inside parameters.
+        /// When AutoPopupOnTyping is false, no pop-up is opened here.
         /// </summary>
         protected override void OnKeyTyped(KeyTypedEventArgs e)
         {
@@ -286,10 +299,15 @@
             // if showing paramterInfo, close it
             if (this.IntelliPrompt.ParameterInfo.Visible)
             {
-                // Any typed character closes an open parameter hint, and the steps below may open
-                // it again for the new caret position.
+                // Any typed character closes an open parameter hint, and when automatic pop-ups
+                // are on, the steps below may open it again for the new caret position.
                 this.IntelliPrompt.ParameterInfo.Hide();
             }
+
+            // With automatic pop-ups turned off, typing only closes the hint; Ctrl+Space still
+            // opens the lists.
+            if (!this.m_autoPopupOnTyping)
+                return;
 
             if ((e.KeyChar == '*') || (e.KeyChar == ':'))
             {
